A school URN or email address that picks up a stray space, or an invisible character from a paste, goes to the server with that extra character still attached. The school lookup, sign-in and password reset can then fail for someone whose details are right, and nothing on screen shows why. All three should send the value without anything stray at either end. The email kept for the signed-in user should be the same one that was sent. Characters inside a value must stay as they are, and passwords must still go out exactly as typed.

Three requests carry an identifier that somebody types or pastes: the configuration lookup takes a school URN, and sign-in and password reset each take an email address. All three pass the value on untouched. The lookup ends its URL with schoolUrn as it arrived, the login body sets Email from LogIn.Email, and the reset body sets Email from the email argument. Phone keyboards often leave a space after a suggested word, and copying from a web page or message can bring a zero-width character along, so padded values are an ordinary thing to receive.

Sign-in already half admits this. When it fills App.LoggedInUser it stores LogIn.Email.Trim(), so the code expects that the typed address may have spaces around it, yet the request that decides whether the person gets in has gone out with those spaces. The trimming happens after the only point where it could have helped. The address recorded for the session can also differ from the address the server was asked about.

Whether a padded value is refused depends on the server. It may well trim some of them itself, and I have to treat that as unknown. The client should not depend on it, because from the user's side the failure is baffling: the address on screen looks correct and the extra character cannot be seen. Cleaning the value where the request is built is cheap, and it is right whatever the server does.

The obvious remedy is to call Trim in each place, as the session code does. That covers spaces, tabs and the non-breaking space, but it leaves the zero-width space U+200B and the byte order mark U+FEFF alone, because .NET does not class them as white space. Those are the characters a paste is likely to carry, and the hardest for a user to find. So I want one small private routine that drops white space and Unicode format characters from both ends, used by all three requests, so that they cannot drift apart. It needs System.Globalization for UnicodeCategory and nothing else.

Chaining a second Trim with a list of invisible characters after the first is shorter, but it goes wrong when the two kinds are mixed: a value ending in a zero-width space, then a space, then another zero-width space would keep part of its tail. Walking inwards from each end with a single test for both kinds has no such ordering problem. It also spares me a hand-kept list of code points, since the format category already takes in the direction marks that can come with copied text.

Take a URN typed as a space followed by 100200. At present the address ends in GetConfigData?schoolUrn= 100200, with the space sitting inside the query value. With the cleaning in place it ends in GetConfigData?schoolUrn=100200. Now take 100200 followed by U+200B, seven characters in all. Today all seven go into the address, and a plain Trim would still leave seven. The new routine finds nothing to drop at the front, moves the end from 7 to 6 and returns the six digits.

Only the ends are touched. A space or format character in the middle of a value stays, because removing it would mean guessing what the user meant, and an address that is wrong inside should still be refused. The URN also still goes into the query string without escaping, so the remark that it is expected to be plain continues to hold. The password, the new password and its confirmation stay exactly as entered, since a leading or trailing space can be a genuine part of a password.

For the stored address I prefer to read loginData.Email rather than clean LogIn.Email a second time. What the session records is then, by construction, what the server accepted. An address with ordinary spaces around it is stored just as it is now. One with an invisible character at an end is now stored without it, which is the intended difference.

Missing and blank values need a decision. Null stays null, so both JSON bodies still carry null there, and joining null to the URL still adds nothing. A value of only spaces becomes an empty string. One corner does shift: a null email that somehow came back with a token throws at Trim today, whereas it would now be stored as null. A server is unlikely to issue a token for no address, so I accept that.

Nothing changes for callers in how they use the class. The app registers it against its interface, and the login and contact behaviours construct it directly with a logging service; the constructor and public signatures stay as they are. Tests should capture the outgoing requests, probably with a local listener behind the configured base URLs, and pin down a leading space, a trailing U+200B, a mixed tail, an untouched interior space, an already clean value, and a password whose outer spaces survive.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +39,38 @@
         }
 
         /// <summary>
+        /// Removes stray characters from both ends of a value the user typed or pasted. Characters
+        /// inside the value are kept.
+        /// </summary>
+        private static string CleanTypedValue(string typedValue)
+        {
+            // A missing value stays null, so it is still sent as missing.
+            if (typedValue == null)
+                return null;
+
+            int start = 0;
+            int end = typedValue.Length;
+
+            while (start < end && IsStrayCharacter(typedValue[start]))
+                start++;
+
+            while (end > start && IsStrayCharacter(typedValue[end - 1]))
+                end--;
+
+            return typedValue.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, or an invisible format character such as the zero-width space, which
+        /// string.Trim leaves in place.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) ||
+                    char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Get School Urn Url
         /// </summary>
         public async Task<string> GetSchoolUrnUrlAsync()
@@ -123,9 +156,9 @@
 
                 HttpClient httpClient = new HttpClient(httpClientHandler);
 
-                // The URN is placed in the query string as it was typed, with no escaping, so it
-                // is expected to be a plain URN.
-                url = App.AppSettings.WebApiBaseUrl + App.AppSettings.WebApiVersionUrl + "GetConfigData?schoolUrn=" + schoolUrn;
+                // Stray characters around the typed URN are dropped. The rest is placed in the
+                // query string with no escaping, so it is expected to be a plain URN.
+                url = App.AppSettings.WebApiBaseUrl + App.AppSettings.WebApiVersionUrl + "GetConfigData?schoolUrn=" + CleanTypedValue(schoolUrn);
 
                 string apiResult = await httpClient.GetStringAsync(url);
 
@@ -209,7 +242,9 @@
                     ResetPassword = LogIn.ResetPassword,
                     NewPassword = LogIn.NewPassword,
                     NewPasswordConfirm = LogIn.NewPasswordConfirm,
-                    Email = LogIn.Email,
+                    // Only the email is cleaned. The password fields go out exactly as typed,
+                    // because a space can be part of a password.
+                    Email = CleanTypedValue(LogIn.Email),
                     Password = LogIn.Password,
                     DeviceInfo = deviceInfo,
                     JWT = null
@@ -264,8 +299,9 @@
                     // sign-in becomes a Failure.
                     App.LoggedInUser.Firstname = returnData.FirstName.Trim();
                     App.LoggedInUser.Lastname = returnData.LastName.Trim();
-                    // The email comes from what the user typed, trimmed, not from the response.
-                    App.LoggedInUser.Email = LogIn.Email.Trim();
+                    // The email is the cleaned address that was sent in the request; it is not
+                    // taken from the response.
+                    App.LoggedInUser.Email = loginData.Email;
                     App.LoggedInUser.EstablishmentID = returnData.EstablishmentId;
                     App.LoggedInUser.Id = returnData.Id;
                     // Signing in through this method never marks the user as an admin.
@@ -458,7 +494,9 @@
                 ForgottenPasswordData forgottenPasswordData = new ForgottenPasswordData
                 {
                     EstablishmentId = establishmentId,
-                    Email = email,
+                    // Cleaned in the same way as for sign-in, so both requests name the same
+                    // account for the same typed address.
+                    Email = CleanTypedValue(email),
                     ContactEmail = contactEmail,
                     ContactName = contactName,
                     DeviceInfo = deviceInfo
